A picture overlay on a monitor image can be invalid for several reasons: a missing coordinate, a coordinate that is not a usable whole number, or an image file that is not there. Today validation only answers yes or no and stops at the first problem, so the editor cannot tell the user what to fix.

It should be possible to ask an overlay for readable German messages covering every problem at once, each naming the coordinate or file concerned and quoting any unusable value. The existing yes/no validation must keep giving the same answers.

IsValid in its present form is a chain of early exits. X is tested for null, for zero length and then through IsValidKoordinate, Y goes through the same three steps, and a non-empty Dateiname has to pass System.IO.File.Exists. Every one of these branches ends in the same bare false, so the method knows exactly what is wrong at the moment it returns and then throws that knowledge away.

IsValidKoordinate loses a second piece of information. It wraps int.Parse in a catch for System.Exception and returns false for anything that goes wrong. A value made of letters and a whole number too large for an int therefore look identical, although the user would correct them differently. The second case is the more puzzling one, because the value looks perfectly reasonable on screen.

The need is for a description, and the natural source of it is the place where the checks already live. If a form tried to work out the reason after receiving false, it would have to repeat the null test, the parse and the file test, and those copies would drift apart from the real rules. I want one set of rules that yields the messages, with the yes/no answer derived from it.

So I add a public method, GetValidationErrors, that returns a List of strings, and let IsValid return whether that list is empty. An overlay without problems gives an empty list rather than null, which means a caller can loop over the result or join it without a special case. IsValid keeps its signature, including the enclosingObject parameter it does not use, since it probably fulfils the IValidate contract and is called through it.

I considered an overload of IsValid with an out parameter carrying the first reason. It would fit the early exits with less rework, but it would keep the second half of the problem: someone with a bad Y and a missing image fixes one, tries again and only then learns about the other. Collecting everything costs little here, because the three checks do not depend on each other.

A property holding the last error is another option, and I like it less. It would add state to an object that is read from and written to XML, and it would go stale as soon as somebody assigns a new X. A method computes the answer from the current values, and XmlSerializer does not write methods, so saved files are unaffected.

For the coordinates I turn the private IsValidKoordinate into GetKoordinateError, which takes the name of the coordinate along with its value and returns null when the value is fine. Null and the empty string share one message, that the coordinate is missing, because for the user they are the same situation. The ArgumentNullException in the old helper is then no longer needed; IsValid already filters null before calling it, so no caller of IsValid could ever have met that exception.

The parse itself stays int.Parse, so precisely the same strings are accepted as before. I only put a catch for System.OverflowException ahead of the general one. That message quotes the value and states the permitted range from int.MinValue to int.MaxValue, while the general catch says that the value is not a whole number. Keeping int as the measure is right for the rest of the program as well, since the monitor image editor reads these coordinates with Int32.Parse.

Take an overlay with X "12", Y "" and Dateiname "plan.png", where no such file exists. At present IsValid passes X, reaches the length test for Y and returns false, and the image name is never looked at. With the new method the list holds two entries: "Die Koordinate Y fehlt." and then the one saying that the image file "plan.png" does not exist or is not accessible. IsValid still returns false, because the count is 2.

Now take X "99999999999", Y "5" and an empty Dateiname. At present int.Parse raises an OverflowException, the catch swallows it and the result is false without any hint. With the new method there is one message, which names X, quotes 99999999999 and gives the range -2147483648 to 2147483647. Had X been "abc", the message would instead say that "abc" is not a whole number. With X "12" and the rest unchanged the list is empty and IsValid returns true, as it does today.

The file check keeps its condition, so an overlay with no Dateiname is still acceptable. File.Exists also returns false when the path cannot be accessed, for instance for lack of permission, so I word the message to cover both cases instead of claiming flatly that the file is absent. I quote the name exactly as it is stored, because that is the text the user can find and correct.

One side effect deserves mention. Since nothing stops at the first problem any more, File.Exists now also runs when a coordinate is already invalid. It only queries the file system and does not throw for malformed paths, so the yes/no answer cannot change. On a slow network path an invalid overlay may take a little longer to judge than before, which I accept in return for the complete list.

The messages are in German, like the dialog texts the editor already shows its users. I build them with string.Format, and the only new import is System.Collections.Generic for the list. Showing the messages in a dialog is a separate step for whichever form wants them; nothing that calls IsValid today has to be touched, and whether other validated classes should offer the same can be decided once this one is in use.

A test should pin the agreement between the two methods first: for each input, IsValid is true exactly when the list is empty. Beyond that I would cover null and empty for both X and Y, a non-numeric value, a value just above int.MaxValue, the two limits themselves as valid, a missing image file, and an overlay with all three problems, which must give three messages in the order X, Y, file. A negative coordinate such as "-5" belongs there too, since int.Parse accepts it and it has to remain valid.

@@ -1,5 +1,6 @@
 namespace ESTWSpurplanEditor
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	/// <remarks/>
@@ -75,62 +76,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob die Bildeinblendung gültig ist.
+		/// </summary>
+		/// <param name="enclosingObject">Das umgebende Objekt (wird nicht ausgewertet)</param>
+		/// <returns>true, wenn GetValidationErrors keine Fehler liefert. Andernfalls false.</returns>
 		public bool IsValid(object enclosingObject)
 		{
-			if (this.X == null)
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Prüft die Bildeinblendung und beschreibt alle gefundenen Fehler.
+		/// </summary>
+		/// <returns>Je Fehler eine Meldung in der Reihenfolge X, Y, Dateiname.
+		/// Die Liste ist leer, wenn die Bildeinblendung gültig ist.</returns>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			string xError = GetKoordinateError("X", this.X);
+			if (xError != null)
 			{
-				return false;
+				errors.Add(xError);
 			}
-			if (this.X.Length == 0)
+
+			string yError = GetKoordinateError("Y", this.Y);
+			if (yError != null)
 			{
-				return false ;
-			}
-			if (IsValidKoordinate(this.X) == false)
-			{
-				return false;
-			}
-			if (this.Y == null)
-			{
-				return false;
-			}
-			if (this.Y.Length == 0)
-			{
-				return false ;
-			}
-			if (IsValidKoordinate(this.Y) == false)
-			{
-				return false;
+				errors.Add(yError);
 			}
 
 			if (this.Dateiname != null && this.Dateiname.Length != 0)
 			{
 				if(System.IO.File.Exists(this.Dateiname) == false)
 				{
-					return false;
+					errors.Add(string.Format(
+						"Die Bilddatei \"{0}\" ist nicht vorhanden oder nicht zugreifbar.",
+						this.Dateiname));
 				}
 			}
-			return true;
+			return errors;
 		}
 	
-		private bool IsValidKoordinate(string k)
+		/// <summary>
+		/// Prüft eine Koordinate und beschreibt, warum sie ungültig ist.
+		/// </summary>
+		/// <param name="name">Der Name der Koordinate für die Meldung</param>
+		/// <param name="k">Der zu prüfende String</param>
+		/// <returns>null bei einer gültigen Koordinate. Andernfalls die Fehlermeldung.</returns>
+		private string GetKoordinateError(string name, string k)
 		{
-			if (null == k)
+			if (k == null || k.Length == 0)
 			{
-				throw new System.ArgumentNullException();
-			}
-			if(k.Length == 0)
-			{
-				return false;
+				return string.Format("Die Koordinate {0} fehlt.", name);
 			}
 			try 
 			{
 				int i = int.Parse(k);
 			}
+			catch (System.OverflowException)
+			{
+				return string.Format(
+					"Die Koordinate {0} liegt mit \"{1}\" außerhalb des Bereichs von {2} bis {3}.",
+					name, k, int.MinValue, int.MaxValue);
+			}
 			catch (System.Exception)
 			{
-				return false;
+				return string.Format(
+					"Die Koordinate {0} ist mit \"{1}\" keine ganze Zahl.",
+					name, k);
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
